The reward path trusts whatever it loads from saved data and silently ignores repeated claims. A negative or inconsistent saved index can make a reward look claimed, or later ones look claimed too, with no trace. Loaded values should be checked and corrected, and a rejected claim should be reported.

Load copies "SignUp.RewardPath.currentReward" and "SignUp.RewardPath.lastRewardClaimed" straight into the fields whenever the keys exist. Nothing checks them afterwards. In normal play lastRewardClaimed only ever receives CurrentReward, and currentReward only counts up from 0. So the stored pair should always satisfy -1 ≤ lastRewardClaimed ≤ currentReward and currentReward ≥ 0. Corrupted or hand-edited data breaks that quietly.

Take a saved currentReward of -1 with no claims. CurrentRewardClaimed compares lastRewardClaimed (-1) with CurrentReward (-1) and reports true. ClaimCurrentReward then refuses, and the player sees an already-claimed reward. Now take lastRewardClaimed 5 with currentReward 2. IsRewardClaimed(4) answers true for a reward never offered, yet the current one still counts as unclaimed. Separately, ClaimCurrentReward on an already-claimed reward just falls through. During development that makes a double-claim indistinguishable from a missing event subscription.

I keep the correction inside Load, right after the values are read, because Initialize calls it exactly once before CheckNextReward. That way every later reader sees sane values. A negative currentReward resets to 0. lastRewardClaimed is clamped with Mathf.Clamp into -1..currentReward, and each fix emits Debug.LogWarning naming the bad value. Throwing would leave the component unusable in a running game, which is worse than a corrected path. With the examples above, currentReward -1 now becomes 0 and stays unclaimed. lastRewardClaimed 5 with currentReward 2 becomes 2, so IsRewardClaimed(4) is false and the current reward counts as taken.

I don't write the corrected values back immediately. The next Save, from a claim or an advance, stores them. Load runs while initialized is already true, so nothing recurses. The repeated-claim case gets a warning in a new else branch only. The event still does not fire and nothing is saved, so a test that claims twice and counts events still sees one claim. Tests should seed the saver with -1 and with an over-range lastRewardClaimed, then check CurrentReward and IsRewardClaimed afterwards.

@@ -84,6 +84,8 @@
                 if (CurrentRewardClaimedEvent != null) {
                     CurrentRewardClaimedEvent();
                 }
+            } else {
+                Debug.LogWarning("RewardPath: reward " + currentReward + " is already claimed; the next one unlocks after the current game day.");
             }
         }
 
@@ -107,6 +109,17 @@
             if (Lantelin.Saver.Lantelin.Exists("SignUp.RewardPath.lastRewardClaimed")) {
                 lastRewardClaimed = Lantelin.Saver.Lantelin.Load<int>("SignUp.RewardPath.lastRewardClaimed");
             }
+
+            // A negative index would match the initial -1 of lastRewardClaimed and look claimed.
+            if (currentReward < 0) {
+                Debug.LogWarning("RewardPath: saved currentReward " + currentReward + " is negative, resetting to 0.");
+                currentReward = 0;
+            }
+
+            if (lastRewardClaimed < -1 || lastRewardClaimed > currentReward) {
+                Debug.LogWarning("RewardPath: saved lastRewardClaimed " + lastRewardClaimed + " is out of range for currentReward " + currentReward + ", clamping.");
+                lastRewardClaimed = Mathf.Clamp(lastRewardClaimed, -1, currentReward);
+            }
         }
 
     }
